When an extractor has no base address, every link it records ends up without a full URL. That includes links such as "https://example.org/a.png", which are already complete and need nothing to resolve against. Anyone scanning saved pages or fragments of unknown origin therefore has to work out again which links were usable as written.

Let users ask an extractor to give complete http and https links as their own full URL, trimmed of surrounding whitespace, when no base address is set. It must be opt-in: by default, and whenever a base address is present, results stay as they are.

MakeFullURL starts by testing the base address. If _strBaseAddress is null or empty it returns null at once, and only otherwise does it hand the base and the link to _urlHelper. The link text plays no part in that first decision, so a complete address and a bare relative path are treated alike when there is no base.

For a relative path that is the only honest answer, because nothing says where it belongs. For a complete address it throws away something the method already holds. The link, media and script extractors all pass the result of MakeFullURL straight into _Links.Add next to the raw link, so a page scanned without a base probably yields entries with a raw address and no full one, even where the two would be the same text.

Take "https://example.org/a.png" with no base address. Under the present lines the test succeeds and the result is null. With the new option on, the same call returns "https://example.org/a.png". Take "images/a.png" next: it gives null today, and it still gives null with the option on, since it does not parse as an absolute address. With the option off, both inputs give null exactly as they do now.

I make this an option and not a new default because null currently means that no base address was available, and the comment in MakeFullURL tells callers to expect that. Code that tests for null to detect the missing base would change its behaviour silently if complete links began to come back filled in. A bool property named KeepAbsoluteLinks, false until somebody sets it, leaves that reading intact. It sits beside BaseAddress because it only matters when that one is empty. A settable property also suits the concrete extractors better than another constructor parameter, since they inherit it without needing constructors of their own to pass it through.

The tempting alternative is to call _urlHelper with an empty base and let it sort the link out. I don't want to lean on that: the existing guard keeps an empty base away from the helper, and how it would treat one still has to be checked. Using the link itself as the base is no better, as it hides the intent and depends on the same unknown. System.Uri answers the narrow question directly, namely whether this text is an absolute address, and the System namespace is all it takes.

Parsing as absolute is not a sufficient test, though. "mailto:" and "javascript:" links are absolute by that definition, yet they are not resources anyone can fetch. On some platforms a rooted path such as "/images/a.png" also parses, as a file address, which would make the outcome depend on the operating system. So the helper accepts only the http and https schemes and returns null for the rest. Uri reports the scheme in lower case, so "HTTPS://example.org/a.png" passes the comparison as well. A link like "//example.org/a.png" stays null too, because without a base its scheme really is unknown.

For an accepted link I return the written text with surrounding whitespace trimmed, not the normalised form from Uri. Attribute values in real markup often carry stray spaces, and those should not end up in a full URL. Normalising goes further than that: it can add a trailing slash or change escaping, and the user asked for the link as its own full URL. So " https://example.org/a.png " comes back without the spaces and otherwise unchanged. A null or empty link returns null before any trimming happens.

The path with a base address does not change: the call to _urlHelper.MakeFullURL keeps the same arguments, and the option is never consulted there. The comment about two kinds of empty result needs rewording, because the missing base no longer always leads to null. There are still two kinds, null from this class and an empty string from the helper, so that warning stays. The description at the top of the file should mention the option as well. The flag is read on each call, so switching it in the middle of a parse would affect only the links that follow, and the property's documentation tells users to set it before parsing.

Tests should pin the default first: no base and no option gives null for a complete link. With the option on and no base, they should cover an http link, an https link, one in mixed case and one with surrounding spaces, then a relative path, a rooted path, a "mailto:" link and an empty string, which all give null. The rooted path is worth running on more than one platform. A last case should set a base address and check that the option makes no difference to the result. A small subclass that exposes MakeFullURL is enough to drive all of this.

@@ -2,7 +2,8 @@
  * Abstract base for IHTMLProcessor implementations that gather links from a parse. Subclasses
  * implement every parser callback and record links through the lazily created _Links collection.
  * They clean link text with a TextCleaner set to decode, trim and collapse whitespace. Relative
- * links are resolved against the optional base address through URLHelper.
+ * links are resolved against the optional base address through URLHelper. Without a base address,
+ * links that are already complete can still get a full URL by setting KeepAbsoluteLinks.
  */
 using System;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Common;
@@ -18,6 +19,8 @@
         private readonly String _strBaseAddress;
         private readonly URLHelper _urlHelper = new URLHelper();
         private readonly TextCleaner _textCleaner = new TextCleaner();
+
+        private bool _bKeepAbsoluteLinks;
 
         protected ResourceExtractor()
         {
@@ -39,6 +42,18 @@
         }
 
         public String BaseAddress { get { return _strBaseAddress; } }
+
+        /// <summary>
+        /// When true and there is no base address, links that are already complete http or https
+        /// addresses are used as their own full URL. Other links still get none. The default is
+        /// false. It has no effect when a base address is present. Set it before parsing, since
+        /// links recorded earlier are not revisited.
+        /// </summary>
+        public bool KeepAbsoluteLinks
+        {
+            get { return _bKeepAbsoluteLinks; }
+            set { _bKeepAbsoluteLinks = value; }
+        }
 
         public abstract void OnBegin(IHTMLParser htmlParser);
 
@@ -66,14 +81,43 @@
 
         protected string MakeFullURL(string strLinkURL)
         {
-            // Returns null when there is no base address, whereas URLHelper returns an empty
-            // string for ignored or unparseable links, so callers see two kinds of empty result.
+            // Without a base address the result is null, unless KeepAbsoluteLinks is set and the
+            // link is complete by itself. URLHelper returns an empty string for ignored or
+            // unparseable links, so callers see two kinds of empty result.
             if (String.IsNullOrEmpty( _strBaseAddress ))
+            {
+                if (_bKeepAbsoluteLinks)
+                    return GetAbsoluteLink( strLinkURL );
+
                 return null;
+            }
 
             return _urlHelper.MakeFullURL( _strBaseAddress, strLinkURL );
         }
 
+
+        /// <summary>
+        /// Returns the link without surrounding whitespace when it is a complete http or https
+        /// address, and null for anything else.
+        /// </summary>
+        private static string GetAbsoluteLink(string strLinkURL)
+        {
+            if (String.IsNullOrEmpty( strLinkURL ))
+                return null;
+
+            string strLink = strLinkURL.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate( strLink, UriKind.Absolute, out uri ))
+                return null;
+
+            // Links such as "mailto:" count as absolute too, and on some platforms a rooted path
+            // parses as a file address, so the scheme has to be checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return strLink;
+        }
 
         private void CheckLinks()
         {
